Mission entries give their playing time only as a finished display text such as the localized "minutes" string. Code that wants to compare missions by length, add lengths up, or offer only what still fits into the time a group has left would have to parse translated text. Each mission we list should also carry its length as a plain number of minutes, and it should be possible to narrow a mission list to those that fit a given number of minutes, keeping their order. The existing duration text, the order and the content of the lists must stay as they are.

The length of a mission exists as a number only for an instant. Every entry calls string.Format with DisplayResources.SessionDurationMinutes and a literal 5 or 8, and puts the result into Duration. After that the number is gone. The comment on Duration says as much: it is formatted text and cannot be compared or summed without parsing.

Parsing it back is a poor answer. The template comes from DisplayResources, so its wording probably differs by language, and nothing promises where the number stands in the text or that it is the only one there. The entry itself is where the number is known for certain, so that is where I want to keep it.

The smallest idea would be to write DurationMinutes next to Duration in each of the 28 initializers. That puts the same number twice on every line, and sooner or later someone changes one and not the other. I prefer one private method, CreateMission, that takes the minutes once and fills both the text and the number from it. An entry in this list then cannot disagree with itself.

Another route is to make Duration a read-only text computed from the number. Duration has a public setter today, though, and Mission is a public class, so code elsewhere may build its own missions with its own text. Removing the setter would break that code, and ignoring what is set would be worse. Duration therefore stays a plain read-write string, and the number becomes a second property beside it.

That leaves the question of what the number is for a mission that somebody builds by hand with only a text. An int would read 0 there, which looks like a real length and would pass any upper limit. I make DurationMinutes an int?, so that null says the length is not known. Missions from GetMissions always have it filled, because CreateMission takes a plain int.

Since all entries go through the new method anyway, I also tidy the shared ones. Each of them tests sessionMode against SessionMode.Tactical up to three times on a single line. A local isTactical, set once before the list, carries the same answer and lets the line show what matters: the two texts, the minutes and the category. The same local then guards the block that adds the Tactical-only missions.

The narrowing goes into an extension method on a sequence of missions, FitWithin. I considered a maximum-minutes parameter on GetMissions instead. An extra optional parameter changes the signature that compiled callers bind to, and it would serve only lists fresh from GetMissions. An extension works on any sequence of missions, including one a caller has already filtered or sorted, and leaves GetMissions callable just as it is now.

The condition is DurationMinutes <= availableMinutes. The limit is inclusive, because a five-minute mission can be played in exactly five minutes. With an int? on the left, the comparison is false when the value is null, so a mission of unknown length is dropped without a separate check. That is the careful choice when the question is whether something fits, and the comment states it because the lifted comparison is easy to overlook.

Take the Tactical list. Today the MilitaryIntel entry holds only the template filled with 8, and the TeamDeathmatch entry only the template filled with 5. Afterwards their Duration texts are the same, and DurationMinutes reads 8 and 5. With five minutes available, FitWithin keeps TeamDeathmatch and drops MilitaryIntel, Elimination, SafeCracker, DomesticThreat and Ubl, so 23 of the 28 entries remain. With eight minutes all 28 remain.

For DraveZo the list has only the 11 shared entries. Five minutes leaves nine of them, since MissingHomework and Elimination take eight. Four minutes leaves none in either mode, and so does zero or a negative number, without any special handling. Seven gives the same result as five, because no mission has a length in between.

I do not add a method for the sum. Once the number is there, a caller can total the missions with one call to Sum, and what to do about a null length is that caller's decision. FitWithin earns its place because it settles that decision, and the inclusive limit, in one spot. Where filters by sequence, so the order of the list is preserved, and it is evaluated lazily like any other query; it needs the System.Linq import.

The main risk in the rewrite is a slip while moving values from named initializers to positional arguments. Name and description are both strings, so the compiler would not notice them swapped, whereas the category and the game mode are different enum types and would be caught. I keep the argument order the same as the order of the old initializers, which makes each entry easy to check against what it replaces. EndOfDays needs attention because its description comes from GameMode_EndOfDays_1_Description rather than a name that follows the pattern of the others.

One effect reaches beyond code that asks for the number. If a Mission is serialized as a whole somewhere, the output gains a DurationMinutes field. That is probably harmless to any reader that ignores unknown fields, but it still has to be checked. ImageUrl is not touched: CreateMission uses the parameterless constructor as the entries do now, so it stays null and no request context is needed to build the list.

A test should pin that every mission from GetMissions, in Tactical and in DraveZo, has a DurationMinutes and that its Duration equals the template filled with that number. It should check the counts of 28 and 11 and the order of the game modes, so the rewritten entries are held to the present content. For FitWithin it should cover limits of 4, 5, 7 and 8, and a hand-built mission with only a Duration text, which must be left out.

@@ -4,10 +4,12 @@
  * category depend on the mode. Tactical gets 17 more entries, 28 in all. ToMissionImageUrl turns a
  * mission's AchievementCategoryType and the mode into a site-relative image path and falls back to
  * a placeholder when no file exists. It checks the disk through HttpContext.Current, so it works
- * only during a live ASP.NET request.
+ * only during a live ASP.NET request. Each listed mission also has its length in minutes, and
+ * FitWithin narrows a list to the missions that fit into a given time.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using PelbeNo.Common.Enums;
 using PelbeNo.Common.Languages;
@@ -40,10 +42,14 @@
         public string Description { get; set; }
         public string ImageUrl { get; set; }
         /// <summary>
-        /// Stored as formatted text, not as a number of minutes, so it cannot be compared or summed
-        /// without parsing.
+        /// Formatted text for display only. Use DurationMinutes to compare or sum lengths.
         /// </summary>
         public string Duration { get; set; }
+        /// <summary>
+        /// The length as a number of minutes. GetMissions always fills it. It is null when a mission
+        /// is built elsewhere with only the Duration text, which means the length is not known.
+        /// </summary>
+        public int? DurationMinutes { get; set; }
         /// <summary>
         /// Its enum member name is also the image file name that ToMissionImageUrl looks for.
         /// </summary>
@@ -60,55 +66,84 @@
         /// <summary>
         /// Returns the missions for a play mode. Tactical is the default. Any mode other than
         /// Tactical gets the shared base list with the DraveZo names and descriptions, not the
-        /// Tactical text.
+        /// Tactical text. Every entry has both its Duration text and its DurationMinutes.
         /// </summary>
         public static IEnumerable<Mission> GetMissions(SessionMode sessionMode = SessionMode.Tactical)
         {
-            // Entries are built with the parameterless constructor, so their ImageUrl stays null.
-            // Each Duration comes from the SessionDurationMinutes template filled with 5 or 8.
+            var isTactical = sessionMode == SessionMode.Tactical;
+
+            // CreateMission uses the parameterless constructor, so ImageUrl stays null in every entry.
+            // The number in each entry is the mission length in minutes, either 5 or 8.
             var missions = new List<Mission>() 
             {
-                new Mission(){ Name = sessionMode == SessionMode.Tactical ? DisplayResources.TeamDeathmatch : DisplayResources.TeamCombat, Description = sessionMode == SessionMode.Tactical ? DisplayResources.TeamDeathmatchDescription : DisplayResources.TeamCombatMissionDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = sessionMode == SessionMode.Tactical ? AchievementCategoryType.TeamDeathmatch : AchievementCategoryType.TeamCombat, GameModeType = GameModeType.TeamDeathmatch },
-                new Mission(){ Name = sessionMode == SessionMode.Tactical ? DisplayResources.HellsBells : DisplayResources.SchoolBell, Description = sessionMode == SessionMode.Tactical ? DisplayResources.HellsBellsDescription : DisplayResources.SchoolBellMissionDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = sessionMode == SessionMode.Tactical ? AchievementCategoryType.HellsBells : AchievementCategoryType.SchoolBell, GameModeType = GameModeType.HellsBells },
-                new Mission(){ Name = DisplayResources.Domination, Description = sessionMode == SessionMode.Tactical ? DisplayResources.DominationDescription : DisplayResources.DominationMissionDraveZoDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Domination, GameModeType = GameModeType.Domination },
-                new Mission(){ Name = sessionMode == SessionMode.Tactical ? DisplayResources.MilitaryIntel : DisplayResources.MissingHomework, Description = sessionMode == SessionMode.Tactical ? DisplayResources.MilitaryIntelligenceDescription : DisplayResources.MissingHomeworkMissionDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 8), AchievementCategoryType = sessionMode == SessionMode.Tactical ? AchievementCategoryType.MilitaryIntel : AchievementCategoryType.MissingHomework, GameModeType = GameModeType.MilitaryIntel },
-                new Mission(){ Name = sessionMode == SessionMode.Tactical ? DisplayResources.SupplyGrab : DisplayResources.HungerGames, Description = sessionMode == SessionMode.Tactical ? DisplayResources.SupplyGrabDescription : DisplayResources.HungerGamesMissionDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = sessionMode == SessionMode.Tactical ? AchievementCategoryType.SupplyGrab : AchievementCategoryType.HungerGames, GameModeType = GameModeType.SupplyGrab },
-                new Mission(){ Name = DisplayResources.Elimination, Description = sessionMode == SessionMode.Tactical ? DisplayResources.EliminationDescription : DisplayResources.EliminationMissionDraveZoDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 8), AchievementCategoryType = AchievementCategoryType.Elimination, GameModeType = GameModeType.Elimination },
-                new Mission(){ Name = DisplayResources.Juggernaut, Description = sessionMode == SessionMode.Tactical ? DisplayResources.JuggernautDescription : DisplayResources.JuggernautMissionDraveZoDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Juggernaut, GameModeType = GameModeType.Juggernaut },
-                new Mission(){ Name = DisplayResources.JudgeDredd, Description = sessionMode == SessionMode.Tactical ? DisplayResources.JudgeDreddDescription : DisplayResources.JudgeDreddMissionDraveZoDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.JudgeDredd, GameModeType = GameModeType.JudgeDredd },
-                new Mission(){ Name = DisplayResources.Swat, Description = sessionMode == SessionMode.Tactical ? DisplayResources.SwatDescription : DisplayResources.SwatMissionDraveZoDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Swat, GameModeType = GameModeType.Swat },
-                new Mission(){ Name = DisplayResources.Espionage, Description = sessionMode == SessionMode.Tactical ? DisplayResources.EspionageDescription : DisplayResources.EspionageMissionDraveZoDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Espionage, GameModeType = GameModeType.Espionage },
-                new Mission(){ Name = DisplayResources.Borg, Description = sessionMode == SessionMode.Tactical ? DisplayResources.BorgDescription : DisplayResources.BorgMissionDraveZoDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Borg, GameModeType = GameModeType.Borg },
+                CreateMission(isTactical ? DisplayResources.TeamDeathmatch : DisplayResources.TeamCombat, isTactical ? DisplayResources.TeamDeathmatchDescription : DisplayResources.TeamCombatMissionDescription, 5, isTactical ? AchievementCategoryType.TeamDeathmatch : AchievementCategoryType.TeamCombat, GameModeType.TeamDeathmatch),
+                CreateMission(isTactical ? DisplayResources.HellsBells : DisplayResources.SchoolBell, isTactical ? DisplayResources.HellsBellsDescription : DisplayResources.SchoolBellMissionDescription, 5, isTactical ? AchievementCategoryType.HellsBells : AchievementCategoryType.SchoolBell, GameModeType.HellsBells),
+                CreateMission(DisplayResources.Domination, isTactical ? DisplayResources.DominationDescription : DisplayResources.DominationMissionDraveZoDescription, 5, AchievementCategoryType.Domination, GameModeType.Domination),
+                CreateMission(isTactical ? DisplayResources.MilitaryIntel : DisplayResources.MissingHomework, isTactical ? DisplayResources.MilitaryIntelligenceDescription : DisplayResources.MissingHomeworkMissionDescription, 8, isTactical ? AchievementCategoryType.MilitaryIntel : AchievementCategoryType.MissingHomework, GameModeType.MilitaryIntel),
+                CreateMission(isTactical ? DisplayResources.SupplyGrab : DisplayResources.HungerGames, isTactical ? DisplayResources.SupplyGrabDescription : DisplayResources.HungerGamesMissionDescription, 5, isTactical ? AchievementCategoryType.SupplyGrab : AchievementCategoryType.HungerGames, GameModeType.SupplyGrab),
+                CreateMission(DisplayResources.Elimination, isTactical ? DisplayResources.EliminationDescription : DisplayResources.EliminationMissionDraveZoDescription, 8, AchievementCategoryType.Elimination, GameModeType.Elimination),
+                CreateMission(DisplayResources.Juggernaut, isTactical ? DisplayResources.JuggernautDescription : DisplayResources.JuggernautMissionDraveZoDescription, 5, AchievementCategoryType.Juggernaut, GameModeType.Juggernaut),
+                CreateMission(DisplayResources.JudgeDredd, isTactical ? DisplayResources.JudgeDreddDescription : DisplayResources.JudgeDreddMissionDraveZoDescription, 5, AchievementCategoryType.JudgeDredd, GameModeType.JudgeDredd),
+                CreateMission(DisplayResources.Swat, isTactical ? DisplayResources.SwatDescription : DisplayResources.SwatMissionDraveZoDescription, 5, AchievementCategoryType.Swat, GameModeType.Swat),
+                CreateMission(DisplayResources.Espionage, isTactical ? DisplayResources.EspionageDescription : DisplayResources.EspionageMissionDraveZoDescription, 5, AchievementCategoryType.Espionage, GameModeType.Espionage),
+                CreateMission(DisplayResources.Borg, isTactical ? DisplayResources.BorgDescription : DisplayResources.BorgMissionDraveZoDescription, 5, AchievementCategoryType.Borg, GameModeType.Borg),
             };
 
             // These 17 missions exist only in Tactical. Every other mode, including Apocalypse and
             // Management, gets just the 11 shared entries.
-            if (sessionMode == SessionMode.Tactical)
+            if (isTactical)
             {
                 // These entries use only the Tactical text, so no mode check is needed for their
                 // Name or Description.
-                missions.Add(new Mission() {Name = DisplayResources.SafeCracker, Description = DisplayResources.SafeCrackerDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 8), AchievementCategoryType = AchievementCategoryType.SafeCracker, GameModeType = GameModeType.SafeCracker });
-                missions.Add(new Mission() {Name = DisplayResources.DomesticThreat, Description = DisplayResources.DomesticThreatDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 8), AchievementCategoryType = AchievementCategoryType.DomesticThreat, GameModeType = GameModeType.DomesticThreat });
-                missions.Add(new Mission() {Name = DisplayResources.Ubl, Description = DisplayResources.UBLDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 8), AchievementCategoryType = AchievementCategoryType.Ubl, GameModeType = GameModeType.Ubl });
-                missions.Add(new Mission() {Name = DisplayResources.BlackhawkDown, Description = DisplayResources.BlackHawkDownDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.BlackhawkDown, GameModeType = GameModeType.BlackhawkDown });
-                missions.Add(new Mission() {Name = DisplayResources.Medics, Description = DisplayResources.MedicsDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Medics, GameModeType = GameModeType.Medics });
-                missions.Add(new Mission() {Name = DisplayResources.Alamo, Description = DisplayResources.AlamoDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Alamo, GameModeType = GameModeType.Alamo });
-                missions.Add(new Mission() {Name = DisplayResources.Reaper, Description = DisplayResources.ReaperDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Reaper, GameModeType = GameModeType.Reaper });
-                missions.Add(new Mission() {Name = DisplayResources.WhackAMole, Description = DisplayResources.WhackAMoleDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.WhackAMole, GameModeType = GameModeType.WhackAMole });
-                missions.Add(new Mission() {Name = DisplayResources.Recon, Description = DisplayResources.ReconDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Recon, GameModeType = GameModeType.Recon });
-                missions.Add(new Mission() {Name = DisplayResources.Sniper, Description = DisplayResources.SniperDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Sniper, GameModeType = GameModeType.Sniper });
-                missions.Add(new Mission() {Name = DisplayResources.Infected, Description = DisplayResources.InfectedDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Infected, GameModeType = GameModeType.Infected });
-                missions.Add(new Mission() {Name = DisplayResources.JailBreak, Description = DisplayResources.JailBreakDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.JailBreak, GameModeType = GameModeType.JailBreak });
-                missions.Add(new Mission() {Name = DisplayResources.Terminator, Description = DisplayResources.TerminatorDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Terminator, GameModeType = GameModeType.Terminator });
-                missions.Add(new Mission() {Name = DisplayResources.Platoon, Description = DisplayResources.PlatoonDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Platoon, GameModeType = GameModeType.Platoon });
-                missions.Add(new Mission() {Name = DisplayResources.Rush, Description = DisplayResources.RushDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Rush, GameModeType = GameModeType.Rush });
-                missions.Add(new Mission() {Name = DisplayResources.Hacker, Description = DisplayResources.HackerDescription, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.Hacker, GameModeType = GameModeType.Hacker });
-                missions.Add(new Mission() {Name = DisplayResources.EndOfDays, Description = DisplayResources.GameMode_EndOfDays_1_Description, Duration = string.Format(DisplayResources.SessionDurationMinutes, 5), AchievementCategoryType = AchievementCategoryType.EndOfDays, GameModeType = GameModeType.EndOfDays });
+                missions.Add(CreateMission(DisplayResources.SafeCracker, DisplayResources.SafeCrackerDescription, 8, AchievementCategoryType.SafeCracker, GameModeType.SafeCracker));
+                missions.Add(CreateMission(DisplayResources.DomesticThreat, DisplayResources.DomesticThreatDescription, 8, AchievementCategoryType.DomesticThreat, GameModeType.DomesticThreat));
+                missions.Add(CreateMission(DisplayResources.Ubl, DisplayResources.UBLDescription, 8, AchievementCategoryType.Ubl, GameModeType.Ubl));
+                missions.Add(CreateMission(DisplayResources.BlackhawkDown, DisplayResources.BlackHawkDownDescription, 5, AchievementCategoryType.BlackhawkDown, GameModeType.BlackhawkDown));
+                missions.Add(CreateMission(DisplayResources.Medics, DisplayResources.MedicsDescription, 5, AchievementCategoryType.Medics, GameModeType.Medics));
+                missions.Add(CreateMission(DisplayResources.Alamo, DisplayResources.AlamoDescription, 5, AchievementCategoryType.Alamo, GameModeType.Alamo));
+                missions.Add(CreateMission(DisplayResources.Reaper, DisplayResources.ReaperDescription, 5, AchievementCategoryType.Reaper, GameModeType.Reaper));
+                missions.Add(CreateMission(DisplayResources.WhackAMole, DisplayResources.WhackAMoleDescription, 5, AchievementCategoryType.WhackAMole, GameModeType.WhackAMole));
+                missions.Add(CreateMission(DisplayResources.Recon, DisplayResources.ReconDescription, 5, AchievementCategoryType.Recon, GameModeType.Recon));
+                missions.Add(CreateMission(DisplayResources.Sniper, DisplayResources.SniperDescription, 5, AchievementCategoryType.Sniper, GameModeType.Sniper));
+                missions.Add(CreateMission(DisplayResources.Infected, DisplayResources.InfectedDescription, 5, AchievementCategoryType.Infected, GameModeType.Infected));
+                missions.Add(CreateMission(DisplayResources.JailBreak, DisplayResources.JailBreakDescription, 5, AchievementCategoryType.JailBreak, GameModeType.JailBreak));
+                missions.Add(CreateMission(DisplayResources.Terminator, DisplayResources.TerminatorDescription, 5, AchievementCategoryType.Terminator, GameModeType.Terminator));
+                missions.Add(CreateMission(DisplayResources.Platoon, DisplayResources.PlatoonDescription, 5, AchievementCategoryType.Platoon, GameModeType.Platoon));
+                missions.Add(CreateMission(DisplayResources.Rush, DisplayResources.RushDescription, 5, AchievementCategoryType.Rush, GameModeType.Rush));
+                missions.Add(CreateMission(DisplayResources.Hacker, DisplayResources.HackerDescription, 5, AchievementCategoryType.Hacker, GameModeType.Hacker));
+                missions.Add(CreateMission(DisplayResources.EndOfDays, DisplayResources.GameMode_EndOfDays_1_Description, 5, AchievementCategoryType.EndOfDays, GameModeType.EndOfDays));
             }
 
             // A new list is built on every call, so a caller may sort or change the result without
             // affecting other callers.
             return missions;
+        }
+
+        /// <summary>
+        /// Keeps the missions that can be played in the given number of minutes, in their present
+        /// order. A mission whose DurationMinutes is null is left out, because the comparison with
+        /// null is false and nothing shows that it fits.
+        /// </summary>
+        public static IEnumerable<Mission> FitWithin(this IEnumerable<Mission> missions, int availableMinutes)
+        {
+            return missions.Where(mission => mission.DurationMinutes <= availableMinutes);
+        }
+
+        /// <summary>
+        /// Builds one list entry. Duration and DurationMinutes both come from the same number, so
+        /// the text and the value cannot disagree.
+        /// </summary>
+        private static Mission CreateMission(string name, string description, int durationMinutes, AchievementCategoryType achievementCategoryType, GameModeType gameModeType)
+        {
+            return new Mission()
+            {
+                Name = name,
+                Description = description,
+                Duration = string.Format(DisplayResources.SessionDurationMinutes, durationMinutes),
+                DurationMinutes = durationMinutes,
+                AchievementCategoryType = achievementCategoryType,
+                GameModeType = gameModeType
+            };
         }
 
         /// <summary>
